The board layout in Start is fixed at four items per row, 92 units apart, through a chain of hard-coded row checks that stops after sixteen items. Any item past the sixteenth keeps whatever position it already had. Designers should be able to set the number of items per row and the slot spacing from the inspector. Every item should be placed. With the current values the layout must stay exactly as it is.

Today Start shuffles `items` and places each one with an if/else chain on the loop index. Indices below 4 go to row 0 at x = 92 * i. Below 8 they go to row 1 at y = -92, below 12 to row 2 at y = -184, and below 16 to row 3 at y = -276. The column is always the index minus the start of its row. That chain is row and column arithmetic written out by hand. It has two weak points. The grid shape and the 92-unit pitch can only be changed by editing code. And an index of 16 or more matches no branch, so that item is not placed at all and keeps the position it already had. The host fills `items` by adding tiles one at a time, so nothing stops the list from growing past sixteen.

I plan to add two public inspector fields, `columns` defaulting to 4 and `spacing` defaulting to 92. The chain becomes one calculation: column is i modulo the row width, and row is i divided by the row width. The position is (spacing * column, -spacing * row, 0). I want the arithmetic, not a longer chain or a lookup table of slot positions, because the chain already encodes exactly this rule with fixed constants. A table would still need editing for every board size. I read `columns` once before the loop and clamp it with Mathf.Max to at least 1. Zero would otherwise cause a division by zero, and a negative value would give nonsense rows. `spacing` is a float because anchored positions are floats, and a fractional pitch suits scaled art.

Take index 5 under the current lines. It falls in the i < 8 branch, which gives (92 * 1, -92) = (92, -92). Under the new lines, with defaults of 4 and 92, column is 5 % 4 = 1 and row is 5 / 4 = 1, so it also lands at (92, -92). Index 13 gives (92, -276) both ways. Index 16 is the difference. Today no branch matches, so its position is left alone. With the new lines it goes to column 0, row 4, at (0, -368). The existing comment about item 5 stays true for the defaults, so I reword it to describe the fields rather than the literal 92. With `columns` set to 8, index 5 moves to (460, 0), which is the point of the option.

The button wiring that copies `i` into `tmp` for each listener stays exactly as it is, and the same holds for the start button setup. This option only changes the layout. `_totalVisibleItem` still starts at 8, so a board still needs sixteen items, eight pairs, for the win logic to line up. Deriving the pair count from the item count is a separate concern, and I leave it out of this change.

A test should build a sixteen-item board with the defaults and check that every item's anchored position equals the old chain's output. A second case should set `columns` to 8 and check that index 9 lands at (92, -92). A third should set `columns` to 0 and confirm the layout falls back to a single column instead of throwing.

@@ -30,6 +30,14 @@
     public CanvasGroup startPanel;
     public int timerLength;
     public Text timerLabel;
+    /// <summary>
+    /// Number of items per row when Start lays out the board. Values below 1 are treated as 1.
+    /// </summary>
+    public int columns = 4;
+    /// <summary>
+    /// Distance in units between neighbouring slots, both across and down.
+    /// </summary>
+    public float spacing = 92;
     public List<SameGameItem> items = new List<SameGameItem>();
     public EndGamePanel endGamePanel;
 
@@ -38,18 +46,13 @@
         Input.multiTouchEnabled = false;
        
         items.Shuffle();
+        int perRow = Mathf.Max(1, columns);
         for (int i = 0, j = items.Count; i < j; i++) {
-           if (i < 4) {
-                // Slots are 92 units apart with four per row; for example, item 5 goes to column
-                // 1, row 1, at (92, -92).
-                items[i].rectTrans.anchoredPosition = new Vector3(92 * i, 0, 0);
-           } else if (i < 8) {
-                items[i].rectTrans.anchoredPosition = new Vector3(92 * (i - 4), -92, 0);
-           } else if (i < 12) {
-                items[i].rectTrans.anchoredPosition = new Vector3(92 * (i - 8), -184, 0);
-           } else if (i < 16) {
-                items[i].rectTrans.anchoredPosition = new Vector3(92 * (i - 12), -276, 0);
-           }
+           // Slots are spacing units apart with columns items per row; with the defaults of 4
+           // and 92, item 5 goes to column 1, row 1, at (92, -92).
+           int column = i % perRow;
+           int row = i / perRow;
+           items[i].rectTrans.anchoredPosition = new Vector3(spacing * column, -spacing * row, 0);
            // Copies i so each listener captures its own index instead of the shared loop variable.
            int tmp = i;
            items[i].btn.onClick.AddListener(() => {
